In the split detail window, each picture in the carousel and detail galleries can be deleted, replaced or moved, but a new picture can't be added. A gallery can only shrink, and a mistaken delete can't be undone without starting over. Let the user add one or several local images to either gallery, from the gallery's right-click menu or by dropping files on it, at a chosen position or at the end. Added pictures should behave like the existing ones. Name any files that fail to upload. Right-clicking a tile must no longer trigger replace or delete.

Every picture tile that InitView builds gets four handlers: delete, replace, move left and move right. None of them creates a tile. Apart from the designer's placeholder tiles, tiles come only from the loops over ZhutuList and XiangqingList of a saved entity, or over the two gallery lists of the response. Once the window is filled, the number of pictures can only stay the same or fall.

That hurts most after a delete. picDisClicked takes the tile out of its panel, and nothing in the window brings it back. Replacing a neighbour doesn't help, because that uses up another picture. A split product often needs its own extra carousel image, so a gallery that can't grow is a real gap.

The pieces for adding are mostly here already. The replace handler encodes a local file, uploads it under ShopId and shows the returned URL. The loops show exactly what a finished tile needs: width 160, height 200, a location and the four handlers. What is missing is a way to reach these outside a replace, so I move the upload into UploadPicture and the tile setup into CreatePicTile.

CreatePicTile matters beyond tidiness. The same setup stands four times in InitView, and a fifth copy for added pictures could drift, for instance by missing a move handler. With one helper, an added tile has the same size and handlers as a loaded one. I keep the four foreach loops and change only their bodies, so the source lists are walked in the same order as before.

For the entry point I prefer a context menu and file drop over a new button. A button belongs in the designer layout, and one button would also need to know which gallery it serves. Attaching the menu in the constructor, once per FlowLayoutPanel, answers that by itself. InitView clears the panels' child controls, not the panels, so the menu and the drop support survive it. A tooltip on the panel mentions both ways, since a right-click menu is easy to miss.

Position matters in a carousel, so the pointer decides it. If it is over a tile, new pictures go in front of that tile; otherwise they go to the end. Inserting in front, together with appending, reaches every possible slot, which inserting after would not. The menu text changes with the target, so the user reads what will happen before choosing. A drop has no such text, and a drop in the gap between two tiles goes to the end.

Take a gallery holding A and B. Today the user can turn it into B, or A, or swap the two, but never into three pictures. Under the new code the user right-clicks B and picks n2.jpg and n1.jpg. The names are sorted, so n1 is uploaded first, appended, then moved to B's index 1, giving A, n1, B. Next n2 is appended and moved to B's index, now 2, giving A, n1, n2, B. Reading the anchor's index afresh for each file is what keeps the batch in order.

I sort because neither a multi-select dialog nor a drop promises a useful order. The comparison is a plain text one, so 10.jpg comes before 2.jpg. That is predictable, and the move buttons can correct it. If the anchor tile is no longer in the panel when the insertion happens, the picture stays at the end.

The context menu exposes a trap in the existing handlers. A PictureBox raises Click for the right button as well as the left, and neither picDisReplaceClicked nor picDisClicked looks at the button. With e carrying MouseButtons.Right, the present replace handler opens the file dialog and the present delete handler drops the tile. Both would collide with the menu, so both now return early in that case. A left click, or an event without mouse data, goes on as it does now.

This guard relies on PicControlNew passing the original event arguments on. It probably does, since the handlers already receive the inner PictureBox as sender, but that should be checked by right-clicking a tile. The same check shows whether the menu reaches the panel from a tile, which holds as long as the tile has no context menu of its own.

Failures need different treatment in a batch. One message per file would be tedious, and stopping at the first failure would lose the rest. AddPictures inserts each tile as soon as its upload returns a URL and collects the names of files that are missing or come back without one. It then shows a single message with those names. Replace keeps its own text, 替换失败, and its own condition, because UploadPicture returns null exactly when the old check fails. An exception from encoding or uploading still escapes as it does now, but tiles already inserted stay.

Uploads remain synchronous, so several files hold the window for longer than one replace does. I accept that and show the wait cursor; a background upload would let the user press OK halfway through. For drops I post the work with BeginInvoke, so the program the files come from isn't held until the uploads finish. Dropped items are filtered by extension against the same list that builds the dialog filter. That filter string comes out identical to the current one, so the replace dialog offers the same types.

The window's outward shape doesn't move. ItemSplitView creates the form without arguments, calls InitView with the item, the spec dictionary, the shop id and either null or the earlier result, and then reads ItemSplitEditEntity; all of that stays valid. The saved lists should simply hold more URLs, provided the OK handler collects every PicControlNew in the panels. The header remark about InitView running before a replace needs to cover adding too, since both upload under ShopId.

Tests should pin the ordering with a stubbed upload: two files in front of B give A, n1, n2, B, and no anchor gives A, B, n1, n2. A batch whose middle file returns no URL should keep the other two and name only that one. A dropped text file should yield nothing, and a right-button event should leave both the image location and the tile count unchanged. By hand, I would also check that an added tile can be deleted, replaced and moved.

@@ -4,11 +4,13 @@
  * ItemSplitEditEntity or from the raw response, and wires each picture tile to the delete, replace
  * and move handlers. btnOK_Click reads the controls back in their control order into a new
  * ItemSplitEditEntity and closes with OK. ShopId is set by InitView and used by the image upload,
- * so InitView must run before the user replaces a picture.
+ * so InitView must run before the user replaces or adds a picture. Pictures are added from the
+ * right-click menu of a gallery or by dropping image files on it.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PDDSDK.Response;
 using garnoro.view.ItemControl;
@@ -37,6 +39,17 @@
         /// called.
         /// </summary>
         private int ShopId;
+
+        /// <summary>
+        /// 支持的图片扩展名
+        /// </summary>
+        private static readonly string[] PicExtensions = { ".bmp", ".ico", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Filter of the file dialogs for replacing and adding. It is built from PicExtensions, so it
+        /// must stay below that field.
+        /// </summary>
+        private static readonly string PicFilter = "所有图片类型|*" + string.Join(";*", PicExtensions) + "|jpg(*.jpg)|*.jpg|gif(*.gif)|*.gif|png(*.png)|*.png";
 
         public ItemSplitDetailView()
         {
@@ -48,6 +61,9 @@
             this.Icon = garnoro.common.CommonData.Icon;
             this.CaptionBackColorBottom = garnoro.common.CommonData.CaptionBackColorBottom;
             this.CaptionBackColorTop = garnoro.common.CommonData.CaptionBackColorTop;
+            // InitView only clears the tiles inside the panels, so attaching once is enough.
+            EnablePicAdding(flPanelLunbo);
+            EnablePicAdding(flPanelXiangqing);
         }
 
         /// <summary>
@@ -98,18 +114,7 @@
                     flPanelLunbo.Controls.Clear();
                     foreach (var zhutu in itemSplitEditEntity.ZhutuList)
                     {
-                        PicControlNew pic = new PicControlNew();
-                        // Every tile is 160 by 200. The four handlers are shared by both galleries
-                        // and find their gallery through Parent, so one handler set serves either
-                        // panel.
-                        pic.SetWidth(160);
-                        pic.SetHeight(200);
-                        pic.SetLocation(zhutu);
-                        pic.picDelClicked += new PicControlNew.picDelClickHandle(this.picDisClicked);
-                        pic.picBoxClicked += this.picDisReplaceClicked;
-                        pic.btnToLeftClicked += this.ToLeftClicked;
-                        pic.btnToRightClicked += this.ToRightClicked;
-                        flPanelLunbo.Controls.Add(pic);
+                        flPanelLunbo.Controls.Add(CreatePicTile(zhutu));
                     }
                     flPanelLunbo.ResumeLayout();
 
@@ -117,15 +122,7 @@
                     flPanelXiangqing.Controls.Clear();
                     foreach (var xiangqing in itemSplitEditEntity.XiangqingList)
                     {
-                        PicControlNew pic = new PicControlNew();
-                        pic.SetWidth(160);
-                        pic.SetHeight(200);
-                        pic.SetLocation(xiangqing);
-                        pic.picDelClicked += new PicControlNew.picDelClickHandle(this.picDisClicked);
-                        pic.picBoxClicked += this.picDisReplaceClicked;
-                        pic.btnToLeftClicked += this.ToLeftClicked;
-                        pic.btnToRightClicked += this.ToRightClicked;
-                        flPanelXiangqing.Controls.Add(pic);
+                        flPanelXiangqing.Controls.Add(CreatePicTile(xiangqing));
                     }
                     flPanelXiangqing.ResumeLayout();
 
@@ -139,15 +136,7 @@
                     flPanelLunbo.Controls.Clear();
                     foreach (var lunbo in pddGoodsDetailGetResponse.Response.carousel_gallery_list)
                     {
-                        PicControlNew pic = new PicControlNew();
-                        pic.SetWidth(160);
-                        pic.SetHeight(200);
-                        pic.SetLocation(lunbo);
-                        pic.picDelClicked += new PicControlNew.picDelClickHandle(this.picDisClicked);
-                        pic.picBoxClicked += this.picDisReplaceClicked;
-                        pic.btnToLeftClicked += this.ToLeftClicked;
-                        pic.btnToRightClicked += this.ToRightClicked;
-                        flPanelLunbo.Controls.Add(pic);
+                        flPanelLunbo.Controls.Add(CreatePicTile(lunbo));
                     }
                     flPanelLunbo.ResumeLayout();
                     
@@ -160,15 +149,7 @@
                     flPanelXiangqing.Controls.Clear();
                     foreach (var xiangqing in pddGoodsDetailGetResponse.Response.detail_gallery_list)
                     {
-                        PicControlNew pic = new PicControlNew();
-                        pic.SetWidth(160);
-                        pic.SetHeight(200);
-                        pic.SetLocation(xiangqing);
-                        pic.picDelClicked += new PicControlNew.picDelClickHandle(this.picDisClicked);
-                        pic.picBoxClicked += this.picDisReplaceClicked;
-                        pic.btnToLeftClicked += this.ToLeftClicked;
-                        pic.btnToRightClicked += this.ToRightClicked;
-                        flPanelXiangqing.Controls.Add(pic);
+                        flPanelXiangqing.Controls.Add(CreatePicTile(xiangqing));
                     }
                     flPanelXiangqing.ResumeLayout();
                     
@@ -272,24 +253,22 @@
             PictureBox pic = sender as PictureBox;
             if (pic != null)
             {
+                // A right click belongs to the gallery menu.
+                if (IsRightClick(e)) return;
                 OpenFileDialog open = new OpenFileDialog();
-                open.Filter = "所有图片类型|*.bmp;*.ico;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff|jpg(*.jpg)|*.jpg|gif(*.gif)|*.gif|png(*.png)|*.png";
+                open.Filter = PicFilter;
                 if (open.ShowDialog() == DialogResult.OK)
                 {
                     // If the dialog is cancelled or the chosen file no longer exists, the method
                     // does nothing.
                     if (File.Exists(open.FileName))
                     {
-                        string path = open.FileName;
-                        // The file is Base64-encoded and sent with a jpeg data-URI prefix whatever
-                        // its real type. The upload runs synchronously under ShopId, so the window
-                        // waits until it returns.
-                        pddGoodsPictureUploadResponse response = APIUtil.pddGoodsPictureUpload(new pddGoodsPictureUploadRequest() { image = "data:image/jpeg;base64," + ImageUtil.ImgToBase64String(path) }, ShopId);
-                        if (response != null && response.UploadResult !=null && !string.IsNullOrEmpty(response.UploadResult.url))
+                        string url = UploadPicture(open.FileName);
+                        if (url != null)
                         {
                             // The PictureBox now shows the URL returned by the upload, not the
                             // local path.
-                            pic.ImageLocation = response.UploadResult.url;
+                            pic.ImageLocation = url;
                         }
                         else
                         {
@@ -312,12 +291,188 @@
             PictureBox pic = sender as PictureBox;
             if (pic != null)
             {
+                // A right click belongs to the gallery menu.
+                if (IsRightClick(e)) return;
                 // The PictureBox sits directly inside a PicControlNew, which sits inside a
                 // FlowLayoutPanel. Removing the grandparent's child therefore takes the whole
                 // picture tile out of its gallery. btnOK_Click reads the galleries in control
                 // order, so the image is gone from the result.
                 pic.Parent.Parent.Controls.Remove(pic.Parent);
             }
+        }
+
+        /// <summary>
+        /// 是否为鼠标右键点击
+        /// </summary>
+        private static bool IsRightClick(EventArgs e)
+        {
+            // A PictureBox raises Click for every mouse button, not only for the left one.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// 创建图片控件
+        /// </summary>
+        /// <param name="location">图片地址</param>
+        private PicControlNew CreatePicTile(string location)
+        {
+            PicControlNew pic = new PicControlNew();
+            // Every tile is 160 by 200. The four handlers are shared by both galleries and find
+            // their gallery through Parent, so one handler set serves either panel.
+            pic.SetWidth(160);
+            pic.SetHeight(200);
+            pic.SetLocation(location);
+            pic.picDelClicked += new PicControlNew.picDelClickHandle(this.picDisClicked);
+            pic.picBoxClicked += this.picDisReplaceClicked;
+            pic.btnToLeftClicked += this.ToLeftClicked;
+            pic.btnToRightClicked += this.ToRightClicked;
+            return pic;
+        }
+
+        /// <summary>
+        /// 为图片列表启用添加图片功能（右键菜单和拖放）
+        /// </summary>
+        /// <param name="panel"></param>
+        private void EnablePicAdding(FlowLayoutPanel panel)
+        {
+            // The tile under the pointer when the menu opened; null means the end of the gallery.
+            PicControlNew target = null;
+            ToolStripMenuItem addItem = new ToolStripMenuItem("添加图片到末尾");
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(addItem);
+            menu.Opening += (s, args) =>
+            {
+                target = GetPicTileAt(panel, Cursor.Position);
+                addItem.Text = target == null ? "添加图片到末尾" : "在此图片前添加图片";
+            };
+            addItem.Click += (s, args) =>
+            {
+                using (OpenFileDialog open = new OpenFileDialog())
+                {
+                    open.Filter = PicFilter;
+                    open.Multiselect = true;
+                    if (open.ShowDialog() == DialogResult.OK)
+                    {
+                        AddPictures(panel, open.FileNames, target);
+                    }
+                }
+            };
+            panel.ContextMenuStrip = menu;
+
+            panel.AllowDrop = true;
+            panel.DragEnter += (s, args) =>
+            {
+                args.Effect = GetDroppedPictures(args.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            panel.DragDrop += (s, args) =>
+            {
+                List<string> files = GetDroppedPictures(args.Data);
+                PicControlNew dropTarget = GetPicTileAt(panel, new Point(args.X, args.Y));
+                this.Activate();
+                // Posted, so the program the files come from is not blocked during the uploads.
+                this.BeginInvoke(new Action(() => AddPictures(panel, files, dropTarget)));
+            };
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(panel, "右键点击或拖入图片文件可添加图片");
+            this.Disposed += (s, args) =>
+            {
+                menu.Dispose();
+                tip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// 获取屏幕坐标处的图片控件，没有则返回null
+        /// </summary>
+        private static PicControlNew GetPicTileAt(FlowLayoutPanel panel, Point screenPoint)
+        {
+            return panel.GetChildAtPoint(panel.PointToClient(screenPoint)) as PicControlNew;
+        }
+
+        /// <summary>
+        /// 获取拖入的图片文件，其他类型的文件被忽略
+        /// </summary>
+        private static List<string> GetDroppedPictures(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return files;
+            foreach (string path in dropped)
+            {
+                // File.Exists also rules out folders.
+                if (File.Exists(path) && Array.IndexOf(PicExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0)
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 上传并添加图片
+        /// </summary>
+        /// <param name="panel">目标图片列表</param>
+        /// <param name="files">本地图片文件</param>
+        /// <param name="target">插入到此图片之前，null表示添加到末尾</param>
+        private void AddPictures(FlowLayoutPanel panel, IEnumerable<string> files, PicControlNew target)
+        {
+            // Dialogs and drops give no dependable order, so the files are taken by name.
+            List<string> ordered = new List<string>(files);
+            ordered.Sort(StringComparer.CurrentCultureIgnoreCase);
+            List<string> failed = new List<string>();
+            PicControlNew lastAdded = null;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string path in ordered)
+                {
+                    string url = File.Exists(path) ? UploadPicture(path) : null;
+                    if (url == null)
+                    {
+                        failed.Add(Path.GetFileName(path));
+                        continue;
+                    }
+                    lastAdded = CreatePicTile(url);
+                    panel.Controls.Add(lastAdded);
+                    // The target moves back by one with each insertion, so its index is read
+                    // again every time. This keeps the new pictures in order.
+                    if (target != null && target.Parent == panel)
+                    {
+                        panel.Controls.SetChildIndex(lastAdded, panel.Controls.GetChildIndex(target));
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (lastAdded != null)
+            {
+                panel.ScrollControlIntoView(lastAdded);
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("以下图片添加失败：\r\n" + string.Join("\r\n", failed));
+            }
+        }
+
+        /// <summary>
+        /// 上传图片，返回图片地址，失败返回null
+        /// </summary>
+        /// <param name="path">本地图片文件</param>
+        private string UploadPicture(string path)
+        {
+            // The file is Base64-encoded and sent with a jpeg data-URI prefix whatever its real
+            // type. The upload runs synchronously under ShopId, so the window waits until it
+            // returns.
+            pddGoodsPictureUploadResponse response = APIUtil.pddGoodsPictureUpload(new pddGoodsPictureUploadRequest() { image = "data:image/jpeg;base64," + ImageUtil.ImgToBase64String(path) }, ShopId);
+            if (response != null && response.UploadResult != null && !string.IsNullOrEmpty(response.UploadResult.url))
+            {
+                return response.UploadResult.url;
+            }
+            return null;
         }
 
         /// <summary>
